When the application ends with one of its exit codes, the meaning of that code lives only in source comments. At run time a caller has just a number or an English identifier, and nothing says which kind of message box suits it. We want every exit code to give a short Spanish text fit for a user, and to map to one of the existing message types: success as Confirmation, missing or invalid arguments as Warning, everything else as Error. Numbers outside the known set must be reported as unknown, with the number shown. Existing values must not change.

The exit codes are documented in a way only a developer reading the source can use. UnknownError has the comment "Unknown error." and SetupRunFailed has one that speaks of the setup failing to run, but XML comments are not something a running program can show. What remains at run time is the identifier and its integer, and neither is a sentence to put in front of a user.

The other half of the gap is MessageType. Its summary says it is the type for message boxes, and it offers Confirmation, Warning, Error, Debug and Mandatory as bare names. Nothing ties an exit code to one of them, so any place that wants to display an outcome has to make up both the wording and the severity. Two such places can easily disagree about the same code.

SetupRunFailed shows why this matters. Its comment mentions the /VERYSILENT switch, so the setup is probably started without a visible interface of its own. If it fails, the user learns about it only from what this program says. Today the ready-made material for that is the name SetupRunFailed or the number 18.

I want the answer to sit next to the enums, because these lines own the vocabulary. Two static methods on ConnectorEnum do it: GetExitCodeMessage takes an ExitCodeEnum and returns text, and GetMessageType takes the same value and returns a MessageType. Keeping them apart lets a console path use the text alone, while a window uses both.

Extension methods would read a little better at the call site, but C# wants them in a static, non-nested class, and ConnectorEnum is a plain class. Making it static could break code that creates an instance or derives from it, which would still have to be checked. Plain static methods avoid that question and add nothing that existing code can trip over.

I also consider a Description attribute on each member, read through reflection. It keeps the text beside the value, which is attractive, but it needs a reflection lookup and still needs separate handling for numbers that match no member. A switch is direct, uses nothing beyond the language, and has a default branch exactly where the odd numbers land. Its cost is that a new code must be given a text in a second place, so the ExitCodeEnum summary should say so.

The default branch deserves care, since a C# enum variable can hold any value of its underlying type. Someone who launches the application receives an integer and will naturally cast it to ExitCodeEnum. If the number is 99, the switch matches no case and the text becomes "Error desconocido (código 99)." Keeping the number matters there, because it is the only clue to what happened. I prefer that to throwing, since a helper for reporting failures should not add one of its own.

UnknownError itself is different: it is a known member with the value 14, so it gets the plain "Error desconocido." without a number. The two texts stay distinguishable, which helps when someone reads one back to support. The comment on UnknownError should mention that values outside the enum are also reported as unknown, so the relation is clear from the member too.

Taking SetupRunFailed through both states: today converting it to a string gives "SetupRunFailed" and casting it gives 18. With the new methods, GetExitCodeMessage returns "Falló la ejecución del instalador." and GetMessageType returns Error. For the cast value 99, converting to a string today gives just "99"; afterwards the text names it as an unknown error with that number, and the type is again Error.

For severity I keep the rule small. OK maps to Confirmation. NoEnoughParameters and InvalidArguments map to Warning, because whoever started the program can correct the call and try again. Everything else falls to Error, undefined numbers included, so a code added later is reported as a failure until someone decides otherwise. I leave CleanUpError as Error as well, since I have no ground for assuming that the main work finished before the cleanup failed.

Debug and Mandatory are never produced by this mapping, and the method comment should state it. I don't want to invent a meaning for either. The three types that are used get short comments naming the codes they correspond to. One point still has to be checked: if the message box code treats Confirmation as a yes-or-no question and not as a notice of success, the caller showing an OK result has to take that into account.

The wording needs restraint, because some member names are terse. FileExistsError and FolderExistsError could mean that something already exists or that testing for it fails, so their texts speak only of an error related to the existence of the file or folder. GetPlaneNameError is rendered just as literally. The texts are in Spanish with proper accents; the comment on SetupRunFailed already contains an accented letter, so non-ASCII characters are nothing new to this source.

Nothing that exists should move. The exit code numbers matter outside the process, because scripts or a launcher may compare against them, so no member gets a new number. MessageType has no explicit values, which makes its order significant: Confirmation, Warning, Error, Debug and Mandatory must keep their sequence, and only comments go between them. Code that uses the enums as they are today needs no change, and adopting the new methods is up to each caller.

A test should go through every defined ExitCodeEnum value and require a non-empty text that is not the numbered unknown form, which catches a code added without its wording. It should pin OK to Confirmation, the two argument codes to Warning, and every other defined value to Error. A separate case with an undefined number such as 99 should check the exact text and the Error type, and another should confirm that UnknownError carries no number. It is also worth asserting the integer values of the MessageType members, since their order is easy to disturb by accident.

@@ -1,5 +1,9 @@
 namespace QualeTra.Enums
 {
+    /// <summary>
+    /// Enumeraciones del conector y la forma de presentar
+    /// sus codigos de retorno al usuario
+    /// </summary>
     class ConnectorEnum
     {
         /// <summary>
@@ -53,7 +57,9 @@
         }
 
         /// <summary>
-        /// Tipos de retorno para la ejecucion de la aplicacion
+        /// Tipos de retorno para la ejecucion de la aplicacion.
+        /// Todo valor nuevo debe tener su texto en GetExitCodeMessage
+        /// y, si no es un error, su tipo en GetMessageType.
         /// </summary>
         public enum ExitCodeEnum
         {
@@ -129,6 +135,7 @@
 
             /// <summary>
             ///Unknown error.
+            ///Values outside this enum are also reported as unknown.
             /// </summary>
             UnknownError = 14,
 
@@ -153,17 +160,103 @@
             SetupRunFailed = 18
         }
 
+        /// <summary>
+        /// Obtiene el texto para el usuario de un codigo de retorno.
+        /// Un valor fuera del enum se informa como desconocido, con su numero.
+        /// </summary>
+        /// <param name="exitCode">Codigo de retorno de la aplicacion</param>
+        /// <returns>Texto listo para mostrar</returns>
+        public static string GetExitCodeMessage(ExitCodeEnum exitCode)
+        {
+            switch (exitCode)
+            {
+                case ExitCodeEnum.OK:
+                    return "La operación finalizó correctamente.";
+                case ExitCodeEnum.NoEnoughParameters:
+                    return "Faltan parámetros para ejecutar la operación.";
+                case ExitCodeEnum.InvalidArguments:
+                    return "Los argumentos no son válidos.";
+                case ExitCodeEnum.AccessNotAllowed:
+                    return "Acceso no permitido.";
+                case ExitCodeEnum.ConnectionFailed:
+                    return "Falló la conexión con el servicio.";
+                case ExitCodeEnum.FormatHeadError:
+                    return "Error en el formato de la cabecera.";
+                case ExitCodeEnum.AddCommentError:
+                    return "Error al agregar el comentario.";
+                case ExitCodeEnum.RemoveSpecialCharactersError:
+                    return "Error al quitar los caracteres especiales.";
+                case ExitCodeEnum.FileExistsError:
+                    return "Error relacionado con la existencia del archivo.";
+                case ExitCodeEnum.FolderExistsError:
+                    return "Error relacionado con la existencia de la carpeta.";
+                case ExitCodeEnum.GetPlaneNameError:
+                    return "Error al obtener el nombre plano.";
+                case ExitCodeEnum.FileOpenError:
+                    return "Error al abrir el archivo.";
+                case ExitCodeEnum.CleanUpError:
+                    return "Error durante la limpieza.";
+                case ExitCodeEnum.CreateHelpFilesError:
+                    return "Error al crear los archivos de ayuda.";
+                case ExitCodeEnum.UnknownError:
+                    return "Error desconocido.";
+                case ExitCodeEnum.FileNotFound:
+                    return "No se encontró el archivo.";
+                case ExitCodeEnum.EmptyArray:
+                    return "La lista de datos está vacía.";
+                case ExitCodeEnum.NoSetupFound:
+                    return "No se encontró el instalador.";
+                case ExitCodeEnum.SetupRunFailed:
+                    return "Falló la ejecución del instalador.";
+                default:
+                    return "Error desconocido (código " + (int)exitCode + ").";
+            }
+        }
+
 
         /// <summary>
         /// Tipo mensaje para Cajas de mensaje
         /// </summary>
         public enum MessageType
         {
+            /// <summary>
+            /// Confirmacion; corresponde al codigo de retorno OK
+            /// </summary>
             Confirmation,
+
+            /// <summary>
+            /// Advertencia; corresponde a parametros faltantes o invalidos
+            /// </summary>
             Warning,
+
+            /// <summary>
+            /// Error; corresponde a los demas codigos de retorno
+            /// </summary>
             Error,
+
             Debug,
             Mandatory
         }
+
+        /// <summary>
+        /// Obtiene el tipo de mensaje con que se muestra un codigo de retorno.
+        /// Nunca devuelve Debug ni Mandatory.
+        /// </summary>
+        /// <param name="exitCode">Codigo de retorno de la aplicacion</param>
+        /// <returns>Tipo de mensaje; Error para los valores fuera del enum</returns>
+        public static MessageType GetMessageType(ExitCodeEnum exitCode)
+        {
+            switch (exitCode)
+            {
+                case ExitCodeEnum.OK:
+                    return MessageType.Confirmation;
+                // Quien ejecuta la aplicacion puede corregir la llamada
+                case ExitCodeEnum.NoEnoughParameters:
+                case ExitCodeEnum.InvalidArguments:
+                    return MessageType.Warning;
+                default:
+                    return MessageType.Error;
+            }
+        }
     }
 }
